The wrapper tests for the access token callback and the observer prove only part of the forwarding they describe. The stand-in observer ignores three of its four notifications, and the stand-in callback gives fixed answers, two of which no test reads through the wrapper. A wrapper that dropped a notification, sent it to the wrong method, or always said yes to a refresh would still pass. We want the tests to cover every member of both interfaces, show that answers are fetched live, and show that two wrapped observers do not receive each other's calls.

The tests rest on two small stand-ins, and what a test can prove is limited by what those stand-ins notice. TokenCallback returns constants from three of its members and echoes the argument in the fourth. Observer counts LoggedIn and returns its own Guid, while LoggedOut, TokenRefreshed and ServerChanged have empty bodies. So the observer could be told about a logout, or not told, and nothing in the object would differ afterwards.

The gap shows when I follow one faulty wrapper through the present lines. Suppose the wrapper's LoggedOut mistakenly calls LoggedIn on the managed object. The observer test calls only wrapped.LoggedIn(), sees LoggedInCount equal to 1, compares the Guid and passes. If the wrapper did nothing at all on ServerChanged, the outcome would be the same. Members that sit side by side and share a signature are where a slip of that sort is easiest to make, and they are the ones left unchecked.

The token callback has a quieter version of the same weakness. The test asks for the token and for RefreshOAuth2Token(true), and expects true back. A wrapper that ignores its argument and always answers true satisfies that. IsOAuth2TokenExpired returns false, which is also what a forgotten implementation would return by default, so even a test that read it once would learn little. GetOAuth2TokenExpiryDate has a recognisable value, 20270101, but the wrapping test does not ask for it.

For the observer I replace the counter with a list of notification names, one entry per call. I considered three more counters next to LoggedInCount, which is the shape the class already suggests. Counters would catch a missing call, but each test would need four assertions to show that nothing else fired, and they say nothing about order. One list comparison covers presence, absence, repetition and order together, and a failure shows the whole sequence that arrived.

With the list in place the crossed LoggedOut case comes out differently. The new test sends ServerChanged, TokenRefreshed, LoggedOut, LoggedIn and LoggedOut, and expects exactly those five names. A wrapper that turns LoggedOut into LoggedIn leaves LoggedIn in the third and fifth positions, and the comparison fails. LoggedOut is sent twice on purpose, so that a wrapper passing on only the first call of a kind is caught too. The existing check on a single LoggedIn remains as a one-element list, which is at least as strict as the count of 1, since it also rules out any other notification.

I leave GetId out of the record. It is a question and not a notification, and its answer already identifies the instance, because each observer has its own Guid. Recording it would also tie the tests to whether the conversion happens to ask for the id while wrapping, which is nothing these tests set out to fix.

For the token callback I turn the constants into fields whose starting values are the same ones returned today: token-1, not expired, 20270101. Existing uses through the parameterless constructor keep getting the same answers. Because the fields can be changed after the callback is wrapped, a test can separate live forwarding from a copy taken at conversion time. That matters for this interface in particular, since a token and its expiry are values that change during a session, and a stale copy would be a real fault.

In concrete terms, the new token test wraps the callback, reads not expired and 20270101, then sets token-2, expired and 20280202 and reads all three again. A wrapper that had stored the first answers would return token-1 and fail on the first comparison after the change. One that never forwarded IsOAuth2TokenExpired and answered false by default would get through the first read and fail on the second. With only the fixed answers, neither fault could be told from correct behaviour.

RefreshOAuth2Token keeps its echo, and it now also stores each argument. The wrapping test then calls it with true and with false. Under the present assertion an always-true wrapper passes, while with the second call it fails at the expected false. The recorded arguments, true followed by false, cover the remaining case, in which a wrapper returns its own argument without ever reaching the managed callback. The echo by itself cannot reveal that one.

There is one more property that a single observer cannot show. If wrappers shared their target, say the last one converted, every test with one object would still pass. So I add a case with two observers, each converted into its own variable. The second wrapper gets LoggedOut and the first gets TokenRefreshed, and each observer must hold only its own entry and return its own Guid. It sits after the case where an existing native wrapper is handed back, since the two together say when a conversion reuses a wrapper and when it must not.

The one assumption I make is that the wrapper base types offer the remaining interface members under the same names and signatures, as they do for the members already called on them here. That is probably so, because the base stands in for the interface on the native side, but the build is what confirms it. I keep calling through the wrapped variable and not through getManagedIAdWebServicesObserver, because calling the unwrapped object directly would bypass the forwarding I want to exercise.

I stay away from exceptions thrown by a callback. Whether they should pass through the wrapper or be held back is a decision these lines give no hint about, and a test would be inventing a rule. The only other adjustments are the import for List and a sentence in the opening comment saying that the forwarding cases go through every member. The doc comments on both stand-ins also have to follow, since one speaks of fixed values and the other of counting LoggedIn calls, and neither would be true any more.

@@ -4,9 +4,12 @@
  * calls to it. They hand back an existing native wrapper unchanged instead of wrapping it again,
  * and turn a proxy into a public object over that same proxy. Each conversion writes its result
  * through a ref argument, and a null input writes null.
+ * The forwarding tests go through every member of both interfaces, since a wrapper can get one
+ * member right and still drop or mix up its neighbours.
  */
 extern alias Part015;
 using System;
+using System.Collections.Generic;
 using Part015::Autodesk.Revit;
 using Part015::Autodesk.Revit.SSONET;
 using Part015::Autodesk.Revit.Proxy;
@@ -16,28 +19,37 @@
 namespace ApiLayer.Tests {
     public unsafe class Part015Tests {
         /// <summary>
-        /// Returns fixed values so calls made through a wrapper can be told apart.
-        /// RefreshOAuth2Token echoes its argument, so passing true must come back as true.
+        /// Answers from fields that a test can change after wrapping, so a live answer can be told
+        /// apart from one copied during the conversion.
+        /// RefreshOAuth2Token echoes its argument, so passing true must come back as true, and it
+        /// keeps every argument to show that the call arrived here.
         /// </summary>
         private class TokenCallback : IAdWebServicesAccessTokenCallback {
-            public string GetOAuth2AccessToken() { return "token-1"; }
-            public bool IsOAuth2TokenExpired() { return false; }
-            public int GetOAuth2TokenExpiryDate() { return 20270101; }
-            public bool RefreshOAuth2Token(bool waitToFinish) { return waitToFinish; }
+            public string AccessToken = "token-1";
+            public bool Expired = false;
+            public int ExpiryDate = 20270101;
+            public readonly List<bool> RefreshArguments = new List<bool>();
+            public string GetOAuth2AccessToken() { return AccessToken; }
+            public bool IsOAuth2TokenExpired() { return Expired; }
+            public int GetOAuth2TokenExpiryDate() { return ExpiryDate; }
+            public bool RefreshOAuth2Token(bool waitToFinish) {
+                RefreshArguments.Add(waitToFinish);
+                return waitToFinish;
+            }
         }
 
         /// <summary>
-        /// Counts LoggedIn calls and keeps one Guid per instance, so a test can see that calls
-        /// through the wrapper reach this very object.
+        /// Records the name of each notification in order and keeps one Guid per instance, so a
+        /// test can see that calls through the wrapper reach the right method of this very object.
         /// </summary>
         private class Observer : IAdWebServicesObserver {
             public readonly Guid Id = Guid.NewGuid();
-            public int LoggedInCount;
+            public readonly List<string> Notifications = new List<string>();
             public Guid GetId() { return Id; }
-            public void LoggedIn() { LoggedInCount++; }
-            public void LoggedOut() { }
-            public void TokenRefreshed() { }
-            public void ServerChanged() { }
+            public void LoggedIn() { Notifications.Add(nameof(LoggedIn)); }
+            public void LoggedOut() { Notifications.Add(nameof(LoggedOut)); }
+            public void TokenRefreshed() { Notifications.Add(nameof(TokenRefreshed)); }
+            public void ServerChanged() { Notifications.Add(nameof(ServerChanged)); }
         }
 
         [Fact]
@@ -62,6 +74,26 @@
             Assert.Same(callback, wrapper.getManagedIAdWebServicesAccessTokenCallback());
             Assert.Equal("token-1", wrapped.GetOAuth2AccessToken());
             Assert.True(wrapped.RefreshOAuth2Token(true));
+            Assert.False(wrapped.RefreshOAuth2Token(false));
+            Assert.Equal(new[] { true, false }, callback.RefreshArguments);
+        }
+
+        [Fact]
+        public void TokenCallbackAnswersAreFetchedThroughTheWrapperOnEachCall() {
+            var callback = new TokenCallback();
+            IAdWebServicesAccessTokenCallbackBase wrapped = null;
+            Part015::Module1.ToProxyAccessTokenCallback(callback, ref wrapped);
+            Assert.False(wrapped.IsOAuth2TokenExpired());
+            Assert.Equal(20270101, wrapped.GetOAuth2TokenExpiryDate());
+
+            // Changed after wrapping, so answers stored by the wrapper would now be stale.
+            callback.AccessToken = "token-2";
+            callback.Expired = true;
+            callback.ExpiryDate = 20280202;
+
+            Assert.Equal("token-2", wrapped.GetOAuth2AccessToken());
+            Assert.True(wrapped.IsOAuth2TokenExpired());
+            Assert.Equal(20280202, wrapped.GetOAuth2TokenExpiryDate());
         }
 
         [Fact]
@@ -74,8 +106,30 @@
             var wrapper = Assert.IsType<IAdWebServicesObserverManagedWrapper>(wrapped);
             Assert.Same(observer, wrapper.getManagedIAdWebServicesObserver());
             wrapped.LoggedIn();
-            Assert.Equal(1, observer.LoggedInCount);
+            Assert.Equal(new[] { nameof(Observer.LoggedIn) }, observer.Notifications);
             Assert.Equal(observer.Id, wrapped.GetId());
+        }
+
+        [Fact]
+        public void EachNotificationReachesItsOwnObserverMethodInOrder() {
+            var observer = new Observer();
+            IAdWebServicesObserverBase wrapped = null;
+            Part015::Module1.ToProxyObserver(observer, ref wrapped);
+
+            // LoggedOut is sent twice, so a wrapper that forwards only the first one is caught.
+            wrapped.ServerChanged();
+            wrapped.TokenRefreshed();
+            wrapped.LoggedOut();
+            wrapped.LoggedIn();
+            wrapped.LoggedOut();
+
+            Assert.Equal(new[] {
+                nameof(Observer.ServerChanged),
+                nameof(Observer.TokenRefreshed),
+                nameof(Observer.LoggedOut),
+                nameof(Observer.LoggedIn),
+                nameof(Observer.LoggedOut)
+            }, observer.Notifications);
         }
 
         [Fact]
@@ -95,6 +149,24 @@
         }
 
         [Fact]
+        public void TwoObserversDoNotReceiveEachOthersCalls() {
+            var first = new Observer();
+            var second = new Observer();
+            IAdWebServicesObserverBase firstWrapped = null;
+            IAdWebServicesObserverBase secondWrapped = null;
+            Part015::Module1.ToProxyObserver(first, ref firstWrapped);
+            Part015::Module1.ToProxyObserver(second, ref secondWrapped);
+
+            secondWrapped.LoggedOut();
+            firstWrapped.TokenRefreshed();
+
+            Assert.Equal(new[] { nameof(Observer.TokenRefreshed) }, first.Notifications);
+            Assert.Equal(new[] { nameof(Observer.LoggedOut) }, second.Notifications);
+            Assert.Equal(first.Id, firstWrapped.GetId());
+            Assert.Equal(second.Id, secondWrapped.GetId());
+        }
+
+        [Fact]
         public void ProxyResolvesToAPublicObjectOverTheSameProxy() {
             // Passing true makes the proxy own its native object, so disposing the public object
             // over it leaves the proxy invalid.
